Every command issued through the connection wrapper commits on its own. Callers such as the registration code run several statements in a row on one wrapper, for example reading a new job order number and then updating related rows. If a later statement fails, the earlier ones are already permanent, leaving half-finished data behind. Callers need a way to group several commands on the same wrapper into one unit that either commits as a whole or is undone as a whole. Disposing the wrapper without committing should undo the group rather than keep part of it.

Today the wrapper opens one MySqlConnection in its constructor and builds a fresh MySqlCommand on that connection each time CreateQuery is called. Nothing ever opens a transaction, so every ExecuteNonQuery, ExecuteScalar or ExecuteDataTable runs under the server's autocommit and its effects are permanent as soon as the call returns. The class comment already describes the intended use pattern: construct, CreateQuery, optionally AddParameter, execute, and repeat CreateQuery to replace the command. That pattern invites multi-statement work on a single instance, and the registration code does exactly that, running a scalar query for a job order number and then further queries and non-queries on the same wrapper.

The gap is that there is no way to make those statements atomic. Suppose a caller runs an INSERT through ExecuteNonQuery, which returns 1, then calls CreateQuery for an UPDATE that throws. With the present lines the inserted row is already committed and stays in the table; the using block disposes the command and connection but cannot take the row back. A caller could send START TRANSACTION and COMMIT as text commands, but that hides the state from the wrapper, and MySqlConnector would not know a transaction is active, so it is awkward and easy to get wrong.

The wrapper owns the single connection, so it is the natural owner of a transaction on that connection too. I want callers to be able to start a transaction, run any number of CreateQuery and Execute cycles, and then commit or roll back. I will add BeginTransaction, CommitTransaction and RollbackTransaction, plus a read-only InTransaction property so code can ask whether one is open. The transaction itself is held in a new private field, trans, of type MySqlTransaction, which comes from the MySqlConnector namespace that is already imported, so no new using is needed.

The important detail is how commands are enlisted. MySqlConnector is strict: when the connection has an active transaction, a command whose Transaction property is not that transaction is rejected at execution time. Because CreateQuery creates a brand-new MySqlCommand every call, each new command would start with a null Transaction and fail. So CreateQuery must assign cmd.Transaction = trans right after constructing the command. When no transaction is open, trans is null and the assignment is harmless, which keeps every existing caller behaving exactly as before.

A second enlistment case arises when a caller calls CreateQuery first and BeginTransaction afterwards. The current command was built with a null transaction, so BeginTransaction also sets cmd.Transaction when cmd is not null. Symmetrically, after a commit or rollback the transaction object is disposed and trans goes back to null, and the current command must be detached too, otherwise running it again would refer to a finished transaction. A small private EndTransaction helper does that cleanup for both commit and rollback so the two paths cannot drift apart.

I considered letting BeginTransaction silently return the existing transaction when one is already open, giving a kind of nesting. MySQL has no real nested transactions, and pretending otherwise would make an inner commit look meaningful when it is not. Throwing InvalidOperationException on a second BeginTransaction, and on Commit or Rollback with nothing open, makes misuse obvious. These checks belong to the feature itself rather than being general guards.

Dispose needs one addition. If a caller begins a transaction and then an exception escapes the using block before CommitTransaction, the transaction is still open. I dispose it before disposing the connection; in MySqlConnector, disposing an uncommitted transaction rolls it back, and closing the connection would do so anyway, but doing it explicitly states the intent and releases the object in a defined order. This is what makes the simple pattern of beginning, working, and committing as the last line of the using block safe without a try/catch around it.

Taking the earlier example under the new lines: the caller calls BeginTransaction, creates the INSERT query, ExecuteNonQuery still returns 1, then the UPDATE throws. The exception leaves the using block, Dispose sees trans is not null and disposes it, the server rolls the insert back, and the table holds the same rows it held before. If instead both statements succeed and the caller calls CommitTransaction, both changes become permanent together, InTransaction reports false, and the wrapper is back in autocommit mode for any further CreateQuery.

An edge case is a failing commit. If trans.Commit throws, EndTransaction is not reached, so trans stays set and InTransaction stays true. That is deliberate: the caller can still call RollbackTransaction, or simply let Dispose roll back. Clearing the field before knowing the commit succeeded would lose the handle and leave the server-side state ambiguous from the wrapper's point of view.

Nothing about the existing public surface changes. CreateQuery, AddParameter and the three Execute methods keep their signatures and results, the constructor still opens the connection immediately, and Encryption and Decryption are untouched. Callers that never begin a transaction see identical behaviour because trans stays null throughout. The class header comment currently describes only the single-command cycle, so I extend it to mention how to group commands and that disposing with an open transaction rolls it back.

Tests against a throwaway schema should pin down four things: that two inserts inside a committed transaction are both visible afterwards; that two inserts followed by RollbackTransaction leave the table unchanged; that disposing without commit also leaves it unchanged; and that a command created by CreateQuery before BeginTransaction still executes without MySqlConnector rejecting it. Two further cases confirm the exceptions: calling BeginTransaction twice throws, and CommitTransaction with nothing open throws.

Finally, the interaction with ExecuteDataTable deserves a check in tests as well. It builds a MySqlDataAdapter around the current cmd, so the adapter uses whatever transaction the command carries; a select inside an open transaction should see that transaction's own uncommitted rows, which a test can confirm by inserting and then reading back before commit.

@@ -2,7 +2,9 @@
  * Wraps one open MySQL connection that runs a single command at a time, and adds AES text
  * encryption under a shared configured key. Callers construct it, call CreateQuery, optionally
  * call AddParameter, run one of the Execute methods, then dispose it. Each CreateQuery call
- * replaces the current command.
+ * replaces the current command. To make several commands one unit, call BeginTransaction first
+ * and CommitTransaction or RollbackTransaction at the end; disposing with a transaction still
+ * open rolls it back.
  */
 using System;
 using System.Configuration;
@@ -34,6 +36,7 @@
 
         private MySqlConnection conn;
         private MySqlCommand cmd;
+        private MySqlTransaction trans;
 
         public DBConnMgr(ConnectingDBType dbType)
         {
@@ -47,6 +50,10 @@
         public void CreateQuery(string sql, CmdType type)
         {
             cmd = new MySqlCommand(sql, conn);
+            // Commands built while a transaction is open must be enlisted in it; MySqlConnector
+            // rejects a command whose Transaction differs from the connection's active one.
+            // When no transaction is open, trans is null and the command autocommits as before.
+            cmd.Transaction = trans;
             // Maps CmdType to the ADO.NET CommandType by member name, so each CmdType member needs
             // a CommandType member of the same name; Text becomes CommandType.Text.
             cmd.CommandType = (CommandType)Enum.Parse(typeof(CommandType), type.ToString());
@@ -80,6 +87,64 @@
         }
 
         /// <summary>
+        /// True while a transaction started by BeginTransaction has not yet been committed or
+        /// rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return trans != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction on this connection. The current command, if any, and every
+        /// command created afterwards by CreateQuery run inside it until CommitTransaction or
+        /// RollbackTransaction is called. Only one transaction may be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (trans != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this connection.");
+            }
+            trans = conn.BeginTransaction();
+            if (cmd != null)
+            {
+                cmd.Transaction = trans;
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            if (trans == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this connection.");
+            }
+            // If Commit throws, the transaction stays open so the caller can still roll back.
+            trans.Commit();
+            EndTransaction();
+        }
+
+        public void RollbackTransaction()
+        {
+            if (trans == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this connection.");
+            }
+            trans.Rollback();
+            EndTransaction();
+        }
+
+        private void EndTransaction()
+        {
+            trans.Dispose();
+            trans = null;
+            if (cmd != null)
+            {
+                cmd.Transaction = null;
+            }
+        }
+
+        /// <summary>
         /// Key and IV are fixed for the process, so Decryption gives back the original text from
         /// this Base64 output in any instance.
         /// </summary>
@@ -109,6 +174,12 @@
             {
                 cmd.Dispose();
             }
+            // Disposing a transaction that was never committed rolls it back.
+            if (trans != null)
+            {
+                trans.Dispose();
+                trans = null;
+            }
             conn.Dispose();
         }
     }
